The generic cell format offers no control over how text is produced or read. Numbers and dates always follow the converter's default culture, so a grid cannot show German numbers on an English machine. A null value always appears as blank text, indistinguishable from an empty string.

Let a generic format be created with a chosen culture and a chosen text for null. Both must apply when formatting and when parsing, so that typing the null text clears any field whose type can hold null. Copies must keep the settings. Formats created without settings must behave as they do today.

GenericFormat turns a field's value into text and back through the TypeConverter of the declared type. It has one constructor, with no arguments, and no fields. So nobody who creates one can influence the outcome. Two decisions are made on the caller's behalf: which culture the converter uses, and what a null looks like. I want both to be optional settings fixed at construction.

The culture gap comes from the calls themselves. Format ends in ConvertToString with only the value, and Parse ends in ConvertFromString with only the text. Neither passes a culture, so the framework chooses, which for number converters in practice means the culture of the running thread. Changing the thread culture just for one column would affect everything else that thread does, so it is no real workaround.

The null gap is simpler. Format returns string.Empty for null in both of its branches. A string column that holds a mix of nulls and empty strings looks uniformly blank. Parse also has no notion of a text that stands for null: whatever is typed goes to the converter, provided the converter accepts strings at all.

Take a field of type double holding 1234.5 on a machine running under en-US. The present lines give "1234.5". With a format built for de-DE, the new lines give "1234,5", and Parse hands "1234,5" to the converter with the same German culture and gets 1234.5 back. Today the same text goes to the converter with no culture, and under en-US the double converter rejects it with an exception. This is why the setting has to reach both directions. A format that writes one way and reads another is worse than none.

Now take a field of type int? that is null, with "(none)" chosen as the null text. Today Format returns blank text, and typing "(none)" makes the nullable converter pass it to the integer converter, which throws. With the setting, Format returns "(none)", CanParse answers true for it, and Parse assigns null to the field without consulting the converter. Typing "42" into the same field still goes to the converter and stores 42.

I considered always passing an explicit culture, substituting CultureInfo.CurrentCulture when none is given. It would remove a branch, but the short ConvertFromString overload does not necessarily hand converters the same culture argument as that, and a custom converter may tell a null culture from a real one. So when no culture is set I keep the exact short calls that exist now. The extra branch in each conversion helper is the price of leaving the defaults truly alone.

The ToString fallback needs the same treatment. It runs when the field type is unknown or its converter declines to produce strings. If the culture were honoured only on the converter path, a decimal in an untyped field would ignore the setting. With a culture set I use Convert.ToString with that culture, which covers convertible and formattable values and otherwise falls back to plain ToString. Without a culture it remains data.ToString().

Null text must only write null where null is legal. An int field cannot take it, and assigning null there would move the failure somewhere less clear, probably into the data accessor. So the check compares the text and also asks whether the declared type is a reference type or a Nullable. For a plain int field, "(none)" carries on to the integer converter and fails there as any other malformed input does. A field with no declared type is treated as not accepting null, so Parse still does nothing for it.

This check also opens one case that is closed today. A reference type whose converter does not accept strings is refused by CanParse at present. With a null text configured, CanParse returns true for exactly that text and false for everything else, and Parse writes null. I think that is right: clearing a field needs no conversion. It does mean the check has to come before the converter test in both methods, and both must use the same helper so they cannot disagree.

The comparison is ordinal and exact, with no trimming and no case folding. A looser match would swallow more genuine input, and the culture setting should not influence how a marker is recognised. There is a remaining ambiguity: a string field that really contains "(none)" is displayed the same as null and is cleared if that text is parsed back. That is inherent in a textual marker, and the constructor comment should say so, leaving the choice of an unlikely text to the caller.

In Format I move the null test ahead of the converter test, since both branches did the same thing with null. That leaves one place that decides between the configured text and string.Empty. It also lets the conversion use the value already read into data, where the present code reads dataField.Value a second time. For an ordinary field the result is the same, and it removes the odd possibility of testing one value and formatting another.

Clone currently returns a new GenericFormat and justifies this by the absence of state. That reasoning stops holding, and a copy that silently dropped the settings would be hard to track down. It now passes both settings on. The two fields are readonly, so sharing the CultureInfo reference between copies is acceptable. A caller who modifies a writable CultureInfo afterwards affects both, and I do not see a need to guard against that.

The parameterless constructor stays and delegates with two nulls, so existing construction compiles and leads to the old calls. I add only one further constructor taking both settings, with null meaning "not chosen" for each. Settable properties would be the alternative, but a format that changes while cells are displayed would need some way to trigger a repaint, and this class has none.

Tests should pin the defaults first: null gives string.Empty, and parsing is unaffected by the new check. Next come a de-DE round trip for a double, and the fallback path with a decimal and no field type. For null text they should cover int? and string accepting it, int still throwing, and a reference type whose converter refuses strings. They should also check that null input text still writes nothing. A last test should clone a configured format and compare its output and parsing with the source's.

@@ -298,74 +298,155 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Has no state: it formats and parses through the TypeConverter of the field's declared type.
-    /// It falls back to ToString when that converter cannot produce text.
+    /// Formats and parses through the TypeConverter of the field's declared type. It falls back to
+    /// ToString when that converter cannot produce text. An optional culture and an optional text
+    /// for null are fixed at construction.
     /// </summary>
     sealed class GenericFormat : IFormat, ICloneable
     {
-        public GenericFormat()
-        {
-        }
-
-        /// <summary>
-        /// A null value always gives an empty string. Otherwise the converter is used if it can
-        /// convert to string, and ToString is used if not.
+        /// <summary>
+        /// Null when no culture was chosen. Conversions then run without an explicit culture.
+        /// </summary>
+        private readonly CultureInfo culture;
+        /// <summary>
+        /// Null when no text was chosen. A null value is then shown as an empty string, and no
+        /// input is treated specially by Parse.
+        /// </summary>
+        private readonly string nullText;
+
+        /// <summary>
+        /// Uses the default culture of the converters and shows null as an empty string.
+        /// </summary>
+        public GenericFormat() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Either argument may be null to keep the default for that setting. Choose a nullText that
+        /// does not occur as a real value: in a string field, for example, parsing it always stores
+        /// null.
+        /// </summary>
+        public GenericFormat(CultureInfo culture, string nullText)
+        {
+            this.culture = culture;
+            this.nullText = nullText;
+        }
+
+        /// <summary>
+        /// A null value gives the chosen null text, or an empty string if none was chosen.
+        /// Otherwise the converter is used if it can convert to string, and ToString is used if
+        /// not.
         /// </summary>
         public string Format(IDataField dataField)
         {
             Type fieldType = dataField.FieldType;
             TypeConverter converter = (fieldType != null) ? TypeDescriptor.GetConverter(fieldType) : null;
             object data = dataField.Value;
+            if (data == null)
+            {
+                return this.nullText ?? string.Empty;
+            }
             if ((converter != null) && converter.CanConvertTo(typeof(string)))
             {
-                if (data == null)
-                {
-                    return string.Empty;
-                }
-                return converter.ConvertToString(dataField.Value);
-            }
-            if (data == null)
-            {
-                return string.Empty;
-            }
-            return data.ToString();
-        }
-
-        /// <summary>
-        /// Ignores the text itself. It only checks that the field type's converter accepts strings,
-        /// so Parse can still throw on malformed input.
+                return ConvertToText(converter, data);
+            }
+            return ToText(data);
+        }
+
+        /// <summary>
+        /// The chosen null text is accepted for every field type that can hold null. Any other text
+        /// is not examined: only the field type's converter is asked whether it accepts strings, so
+        /// Parse can still throw on malformed input.
         /// </summary>
         public bool CanParse(string text, IDataField dataField)
         {
             Type fieldType = dataField.FieldType;
             TypeConverter converter = (fieldType != null) ? TypeDescriptor.GetConverter(fieldType) : null;
+            if (IsNullText(text, fieldType))
+            {
+                return true;
+            }
             return ((converter != null) && converter.CanConvertFrom(typeof(string)));
         }
 
         /// <summary>
-        /// Does nothing when text is null or no converter accepts strings. Exceptions thrown by
-        /// ConvertFromString propagate to the caller.
+        /// Stores null when text is the chosen null text and the field type can hold null.
+        /// Otherwise it does nothing when text is null or no converter accepts strings. Exceptions
+        /// thrown by ConvertFromString propagate to the caller.
         /// </summary>
         public void Parse(string text, IDataField dataField)
         {
             Type fieldType = dataField.FieldType;
             TypeConverter converter = (fieldType != null) ? TypeDescriptor.GetConverter(fieldType) : null;
-            if ((text != null) && (converter != null) && converter.CanConvertFrom(typeof(string)))
-            {
-                dataField.Value = converter.ConvertFromString(text);
-            }
-        }
-
-        /// <summary>
-        /// There is no state to copy, so a fresh instance is an exact clone.
+            if (IsNullText(text, fieldType))
+            {
+                dataField.Value = null;
+            }
+            else if ((text != null) && (converter != null) && converter.CanConvertFrom(typeof(string)))
+            {
+                dataField.Value = ConvertFromText(converter, text);
+            }
+        }
+
+        /// <summary>
+        /// The settings never change after construction, so the clone can share them.
         /// </summary>
         public object Clone()
         {
-            return new GenericFormat();
+            return new GenericFormat(this.culture, this.nullText);
+        }
+
+        /// <summary>
+        /// True only when a null text was chosen, text matches it exactly, and the field type is a
+        /// reference type or a Nullable. An unknown field type never matches.
+        /// </summary>
+        private bool IsNullText(string text, Type fieldType)
+        {
+            if ((this.nullText == null) || (fieldType == null))
+            {
+                return false;
+            }
+            if (!string.Equals(text, this.nullText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return (!fieldType.IsValueType || (Nullable.GetUnderlyingType(fieldType) != null));
+        }
+
+        private string ConvertToText(TypeConverter converter, object data)
+        {
+            // Without a chosen culture the converter's own default applies.
+            if (this.culture == null)
+            {
+                return converter.ConvertToString(data);
+            }
+            return converter.ConvertToString(null, this.culture, data);
+        }
+
+        private object ConvertFromText(TypeConverter converter, string text)
+        {
+            if (this.culture == null)
+            {
+                return converter.ConvertFromString(text);
+            }
+            return converter.ConvertFromString(null, this.culture, text);
+        }
+
+        /// <summary>
+        /// Produces text without a converter. The value must not be null.
+        /// </summary>
+        private string ToText(object data)
+        {
+            if (this.culture == null)
+            {
+                return data.ToString();
+            }
+            return Convert.ToString(data, this.culture);
         }
     }
 }
